The geom transform helper only gives rotation and translation. Most of our render meshes are unit shapes: a box with sides of 1 or a sphere of radius 1. To draw them at a geom's real size, every caller has to build its own scaling matrix and multiply it in the right order. That is easy to get wrong: scaling after the translation also scales the position. We want the helper to also produce a world transform that sizes the mesh uniformly or per axis. It should accept the scale in either DirectX or ODE vector form, and reject zero factors that would flatten the mesh.

Today `GetTransform(Ode.Geom geom)` converts the geom's `Position` with `Ode2DxVector3` and its `Rotation` with `ToQuaternion` and `Ode2DxQuaternion`. It returns `mDX.Matrix.RotationQuaternion(rotation) * mDX.Matrix.Translation(position)`. The comment above that return explains why the order matters. DirectX uses row vectors, so the left factor is applied first: the vertex is rotated and then moved. The result places a mesh correctly only if the mesh is already modelled at the geom's size, because there is no scale term.

This gap matters for a physics-to-render bridge. ODE geoms carry their dimensions separately, for example box side lengths or a sphere radius. A renderer usually keeps one shared unit mesh per shape and stretches it to fit. Right now each caller has to build that scaling matrix and put it in front of the result of `GetTransform`. The row-vector convention makes the order a trap. Someone who writes `GetTransform(geom) * Matrix.Scaling(s)` scales the translation along with the vertices, so the mesh drifts away from the geom.

I want the class to do this itself. The scale should be applied in local space before rotation and translation, which in row-vector form means the scaling matrix goes leftmost. The cleanest way is new overloads of `GetTransform` that take a scale. Each one returns the scaling matrix times the existing unscaled transform, so the rigid part is still computed in one place. The original single-argument `GetTransform` stays exactly as it is. Existing callers get the same matrix as before, bit for bit, because I do not route them through a multiplication by an identity scale.

I plan three forms of the scale. A single `float` covers the common uniform case, such as a sphere mesh scaled by its radius. A `mDX.Vector3` covers per-axis scaling in the render code's own types. An `Ode.Vector3` covers sizes read straight off ODE objects, which are doubles. The ODE form fits this file's role, since its whole conversions region is about moving values between the two libraries. So I also add a public `Ode2DxScaling(Ode.Vector3)` in that region. It turns an ODE scale vector into a DirectX scaling matrix through the existing `Ode2DxVector3`, and the `Ode.Vector3` overload of `GetTransform` uses it.

For overload resolution, `GetTransform(geom, 2)` binds to the `float` form, because an int literal converts implicitly to float but not to either vector type. The two vector types are unrelated, so there is no ambiguity between them. A caller holding a `double` has to cast to float. That is consistent with the rest of the file, which narrows doubles to floats explicitly everywhere.

Zero scale factors need a decision. A scale of zero on any axis makes the world matrix singular. The mesh collapses to a plane or a point, and anything that later inverts the world matrix breaks, such as normal transformation for lighting. That is almost certainly a bug in the caller, not an intent. So I add one private helper, `Scaling(mDX.Vector3)`. It throws `ArgumentOutOfRangeException` if X, Y or Z is exactly zero, and otherwise returns `mDX.Matrix.Scaling(scale)`. Every scaled path goes through it: the float overload builds a vector and delegates to the vector overload, and `Ode2DxScaling` converts first and then calls the helper. The exception type needs `System`, so I add `using System;` next to the existing usings inside the namespace.

I considered whether negative factors should also be rejected. A negative factor mirrors the mesh and flips its winding, which is sometimes wanted, so I leave negative values alone and check only for zero.

One subtle edge is that `Ode2DxVector3` narrows each double to float. An ODE size that is tiny but non-zero, such as 1e-50, becomes 0f after the cast. The helper then rejects it, because the check runs on the converted DirectX vector. That is the right behaviour, since the float matrix really would be degenerate. It is also why the check lives on the DirectX side and not on the ODE doubles before conversion.

I also thought about putting scale inside `Ode2DxMatrix`, which already builds a DirectX matrix from an ODE `Matrix3`. That method's job is a pure rotation conversion with `M44` set to 1. Folding scale into it would blur what it means and would change a public signature other code probably relies on. Keeping scale as a separate factor in the `GetTransform` family leaves the conversions as plain one-to-one mappings.

Here is a concrete case. Take a geom at position (1, 2, 3) with identity rotation. Today `GetTransform(geom)` gives an identity upper 3x3 with the fourth row (1, 2, 3, 1). With the new `GetTransform(geom, 2f)`, the scaling matrix has diagonal (2, 2, 2, 1), and multiplied in front the upper 3x3 becomes diagonal (2, 2, 2). The fourth row is still (1, 2, 3, 1). A vertex at local (1, 0, 0) lands at world (3, 2, 3). With the wrong order, the fourth row would become (2, 4, 6, 1) and the same vertex would land at (4, 4, 6), well away from the geom. That is the mistake the overload keeps callers from making.

A second case involves rotation. Suppose the geom sits at the origin, rotated 90 degrees about Z, and is given a non-uniform scale of (2, 1, 1). The local vertex (1, 0, 0) is first stretched to (2, 0, 0) along the mesh's own X axis. The rotation then carries it to roughly (0, 2, 0), so the long side of the box follows the geom's orientation. Scaling after rotation would instead stretch world X and distort the shape. A call with scale (0, 1, 1) throws `ArgumentOutOfRangeException` with parameter name "scale" and does not return a flattened matrix.

Tests should pin down several things. The single-argument `GetTransform` must still return the same matrix as before. The scaled overloads must leave the translation row untouched while scaling the 3x3 block. The three overloads must agree: `GetTransform(geom, s)` should equal `GetTransform(geom, new mDX.Vector3(s, s, s))`, and the `Ode.Vector3` form should equal the DirectX form for the same values. A zero on any single axis must throw. A negative factor must produce a mirrored matrix and not an exception. `Ode2DxScaling` should return a matrix whose diagonal equals the narrowed components.

Nothing else in the file needs to change. The existing conversions keep their signatures and results. The unscaled transform keeps its comment, which is still accurate about row vectors and the rotate-then-translate order. The `mDX.Vector3` overload carries its own short comment explaining why scaling goes first.

@@ -1,5 +1,6 @@
 namespace World.Dynamics
 {
+    using System;
     using MathLib;
     using ScreenLib;
     using Ode;
@@ -121,6 +122,31 @@
         }
   
 
+        /// <summary>
+        /// Converts an ODE Vector3 of per-axis scale factors to a DirectX scaling matrix
+        /// </summary>
+        /// <param name="odeScale">ODE vector of scale factors; no component may be zero</param>
+        public static mDX.Matrix Ode2DxScaling(Ode.Vector3 odeScale)
+        {
+            // The check runs after narrowing to float, so a tiny non-zero double that becomes 0f
+            // is rejected as well.
+            return Scaling(Ode2DxVector3(odeScale));
+        }
+
+        /// <summary>
+        /// Builds a DirectX scaling matrix, rejecting zero factors that would flatten the mesh
+        /// </summary>
+        /// <param name="scale">Per-axis scale factors</param>
+        private static mDX.Matrix Scaling(mDX.Vector3 scale)
+        {
+            if (scale.X == 0 || scale.Y == 0 || scale.Z == 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", "Scale factors must be non-zero");
+            }
+
+            return mDX.Matrix.Scaling(scale);
+        }
+
         #endregion Conversions
 
         /// <summary>
@@ -135,6 +161,39 @@
             return mDX.Matrix.RotationQuaternion(rotation) * mDX.Matrix.Translation(position);
         }
         
+        /// <summary>
+        /// Gets a world transformation matrix for a Geom object, scaling the mesh uniformly first
+        /// </summary>
+        /// <param name="geom">Geom whose position and rotation are used</param>
+        /// <param name="scale">Uniform scale factor; must be non-zero</param>
+        public static mDX.Matrix GetTransform(Ode.Geom geom, float scale)
+        {
+            return GetTransform(geom, new mDX.Vector3(scale, scale, scale));
+        }
+
+        /// <summary>
+        /// Gets a world transformation matrix for a Geom object, scaling the mesh per axis first
+        /// </summary>
+        /// <param name="geom">Geom whose position and rotation are used</param>
+        /// <param name="scale">Per-axis scale factors; no component may be zero</param>
+        public static mDX.Matrix GetTransform(Ode.Geom geom, mDX.Vector3 scale)
+        {
+            // With row vectors the scaling matrix goes leftmost, so the mesh is sized in its own
+            // local axes before it is rotated and moved; the translation itself is not scaled.
+            return Scaling(scale) * GetTransform(geom);
+        }
+
+        /// <summary>
+        /// Gets a world transformation matrix for a Geom object, scaling the mesh per axis by
+        /// factors given as an ODE vector
+        /// </summary>
+        /// <param name="geom">Geom whose position and rotation are used</param>
+        /// <param name="scale">ODE vector of scale factors; no component may be zero</param>
+        public static mDX.Matrix GetTransform(Ode.Geom geom, Ode.Vector3 scale)
+        {
+            return Ode2DxScaling(scale) * GetTransform(geom);
+        }
+
         #endregion Static methods
 
 
